There is no way to start the game over. Progress lives in PlayerPrefs and is always read back as it was, so a "start over" option in the menu has nothing to call. Resetting settings to their defaults has the same problem.

Progress and settings should each be resettable on their own, returning to the values a first-time player gets. The bonus-chick unlock, the data-transfer flag and today's login date must survive a reset. Otherwise a reset would take back unlocked content or grant the daily login check a second time in one day.

Today every progress field and every setting is filled by `Load`, which reads each PlayerPrefs key with a default written inline: `"Level"` with 1, `"HiyokoPoints"` with 100, `"IsAddHiyokoList"` with `"1111"`, `"BoostEnd"` with `"0"`, `"BgmVolume"` with 1, and so on. `SaveData` writes the same keys back, again as string literals, and then calls `PrefsSave` for the settings. Nothing in the class can bring either group back to its first-play state. Calling `Load` again only rereads what is stored, and `SaveData` only writes back what the fields hold.

A maintainer who wants a "delete data" button has two obvious routes the code suggests, and I don't like either. One is to assign the defaults directly: `Level = 1; HiyokoPoints = 100; ...` followed by `SaveData`. That writes every default a second time, next to the copies in `Load`, and the two sets drift as soon as one changes. The other is `PlayerPrefs.DeleteAll`. That also wipes `IsOpenBookChick` and `IsDataTransfer`, which the comment says must survive even quitting. It would also wipe keys other parts of the program keep in PlayerPrefs, such as the `"isPositionInitialize"` flag read through `GetBool` and `"HiyokoLength"`.

So the approach is to delete exactly the keys of one group and then reread that group. A missing key makes `PlayerPrefs.GetInt` and friends return the default given in the load code, so the defaults stay written in one place. After the deletion, PlayerPrefs and the fields agree without a `SaveData` call. To reread one group alone, I split `Load` into a progress half and a settings half. `Load` itself keeps calling both in the same order, so the static constructor and any outside caller of `Load` behave exactly as before.

The reset needs a list of keys, and that list must match the keys used by the load and save code character for character. A typo in one place would leave a stale value behind with no error. I therefore move every key into one nested `Key` class of string constants, and use those constants in load, save, `PrefsSave`, `SaveRoulettePoint`, `CheckLoginDate` and the two reset key arrays. The string values are the same as today's literals, so saved data from older versions still loads. This is the bulk of the work, and it is what makes the reset safe to maintain. I leave `"IsOpenBookChick"` and `"IsDataTransfer"` as literals in their properties, since they take no part in any reset.

Deciding which keys belong to the progress reset takes some judgement. `HiyokoPoints`, `Level`, `Exp`, `IsAddHiyokoList`, `GetHiyokoCount`, `RoulettePoint` and `BoostEnd` clearly go. `IsInitialize`, `IsSoundInitialize`, `IsClearMessage` and `IsAdChick` are stored with the progress in `SaveData`, and they probably mark one-time events of a playthrough. Resetting them means the first-run setup, the clear message and the ad chick come back, with `IsAdChick` returning to its default of true. That fits "start over".

`LoginDate` is the exception. `CheckLoginDate` returns true the first time it runs on a new local day. If a reset cleared the date, resetting on the same day would make `CheckLoginDate` return true again, and whatever daily reward sits behind it would be paid out twice. The date records when the player last came, not what they achieved, so it stays. I note this next to the key array and in `CheckLoginDate`'s comment.

The settings reset covers `BgmVolume`, `SeVolume`, `IsTutorialCheck`, `IsLocalPushCheck` and `SelectLang`. After it they read 1, 1, true, false and "", the defaults in the load code. Progress is untouched. Anything already playing sound probably applies the volume elsewhere, so the caller has to reapply the volumes after this reset. The class cannot do that itself.

An example: a player at `Level` 37 with `HiyokoPoints` 5400, 300 seconds of boost left and `BgmVolume` 0.4. Today, calling `Load` gives back 37, 5400, about 300 and 0.4, with no way to get anything else short of removing keys by hand. After the progress reset, `Level` is 1, `Exp` 0, `HiyokoPoints` 100 and `IsAddHiyokoList` true for indices 0-3 only. `GetTotalHiyokoCount` is 0 and `RoulettePoint` is 0. `BoostTimeCounter` reads 0, because `boostEnd` is read back as ticks 0, which is `DateTime.MinValue`, so `boostBonusPoint` is 1. `BgmVolume` is still 0.4. Had the player already logged in today, `CheckLoginDate` still returns false.

A second example is the settings reset for the same player. `BgmVolume` becomes 1 while `Level` stays 37 and `HiyokoPoints` 5400.

One side effect concerns references. The progress half allocates new `IsAddHiyokoList` and `getHiyokoCount` arrays, as `Load` always did. Any code that held the array from `GetIsAddHiyokoList` across a reset now holds the old one, and its changes would no longer reach `SaveData`. That was already true across `Load`. I extend the comment on `GetIsAddHiyokoList` so it says so, and the cloud upload code, which calls the getter each time, is unaffected.

`DropHoyokoList` is not saved and is built by `GameController.DataUpdate`. I leave it alone. Clearing it would risk an empty-list index in the chick dropping code. Rebuilding it belongs to `DataUpdate`, which the caller should run after a reset, and the doc comment says this. Keys owned by other classes, like the chick positions, are also outside this class, and the screen offering the reset probably has to clear those itself.

I don't call `PlayerPrefs.Save` in the reset methods. Nothing else in the class flushes explicitly, and the deletions persist the same way the existing writes do.

The visible changes for callers are the two new public methods. The header comment, the class summary and the comment on the permanent flags now mention the resets. The key names and value formats on disk stay as they are, so `SaveData` followed by `Load` still round-trips.

A test should cover several things. Set non-default values in both groups and set `IsOpenBookChick` and `IsDataTransfer` to true, then call the progress reset. The progress fields should equal the first-play values above, the settings and both flags should be unchanged, and `PlayerPrefs.HasKey("Level")` should be false. It should also pin `LoginDate` surviving, with `CheckLoginDate` returning false on the same day. A second case should do the mirror check for the settings reset. A third should save, load and compare every field, to prove that the constants kept the stored keys identical.

@@ -5,6 +5,9 @@
  * GetBool and SetBool, the IsOpenBookChick and IsDataTransfer flags, and CheckLoginDate go
  * straight to PlayerPrefs without the fields. The boost is kept as an end time, from which the
  * remaining seconds and the point multiplier are worked out.
+ * ResetProgress puts progress back to the first-play state and ResetSettings does the same for
+ * settings: each deletes its keys and reads them again, so the defaults are written only in the
+ * load code. LoginDate, IsOpenBookChick and IsDataTransfer survive both.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// ゲームの設定とセーブデータ。進行データはSaveData、設定はPrefsSaveでPlayerPrefsに書き込む。
+/// ResetProgress、ResetSettingsで初めて遊ぶときの値に戻す。
 /// </summary>
 public static class BaseSetting {
 
@@ -57,6 +61,39 @@
 	public static bool IsTutorialCheck, IsLocalPushCheck;
 	public static string SelectLang;
 
+	// PlayerPrefsのキー（保存データの形なので名前は変えない）
+	static class Key {
+		public const string LEVEL = "Level";
+		public const string EXP = "Exp";
+		public const string HIYOKO_POINTS = "HiyokoPoints";
+		public const string IS_ADD_HIYOKO_LIST = "IsAddHiyokoList";
+		public const string GET_HIYOKO_COUNT = "GetHiyokoCount";
+		public const string ROULETTE_POINT = "RoulettePoint";
+		public const string LOGIN_DATE = "LoginDate";
+		public const string IS_INITIALIZE = "IsInitialize";
+		public const string IS_SOUND_INITIALIZE = "IsSoundInitialize";
+		public const string IS_CLEAR_MESSAGE = "IsClearMessage";
+		public const string IS_AD_CHICK = "IsAdChick";
+		public const string BOOST_END = "BoostEnd";
+		public const string BGM_VOLUME = "BgmVolume";
+		public const string SE_VOLUME = "SeVolume";
+		public const string IS_TUTORIAL_CHECK = "IsTutorialCheck";
+		public const string IS_LOCAL_PUSH_CHECK = "IsLocalPushCheck";
+		public const string SELECT_LANG = "SelectLang";
+	}
+
+	// ResetProgressで消すキー。LoginDateは残すので、同じ日にリセットしてもCheckLoginDateはfalseのまま
+	static readonly string[] RESET_PROGRESS_KEYS = {
+		Key.LEVEL, Key.EXP, Key.HIYOKO_POINTS, Key.IS_ADD_HIYOKO_LIST, Key.GET_HIYOKO_COUNT,
+		Key.ROULETTE_POINT, Key.IS_INITIALIZE, Key.IS_SOUND_INITIALIZE, Key.IS_CLEAR_MESSAGE,
+		Key.IS_AD_CHICK, Key.BOOST_END,
+	};
+
+	// ResetSettingsで消すキー
+	static readonly string[] RESET_SETTING_KEYS = {
+		Key.BGM_VOLUME, Key.SE_VOLUME, Key.IS_TUTORIAL_CHECK, Key.IS_LOCAL_PUSH_CHECK, Key.SELECT_LANG,
+	};
+
 	/// <summary>
 	/// Runs once, before any static member is first used, so every field holds saved data without
 	/// an explicit Load call.
@@ -67,68 +104,102 @@
 
 	// PlayerPrefsから読み直す（ないものは初期値）
 	public static void Load () {
-		Level = PlayerPrefs.GetInt("Level", 1);
-		Exp = PlayerPrefs.GetFloat("Exp", 0);
-		HiyokoPoints = PlayerPrefs.GetInt("HiyokoPoints", 100);
+		LoadProgress();
+		LoadSettings();
+	}
+
+	// 進行データを読む（キーがなければ初めて遊ぶときの値）
+	static void LoadProgress () {
+		Level = PlayerPrefs.GetInt(Key.LEVEL, 1);
+		Exp = PlayerPrefs.GetFloat(Key.EXP, 0);
+		HiyokoPoints = PlayerPrefs.GetInt(Key.HIYOKO_POINTS, 100);
 		// 最初のチック0-3は取得済み
-		string add = PlayerPrefs.GetString("IsAddHiyokoList", "1111");
+		string add = PlayerPrefs.GetString(Key.IS_ADD_HIYOKO_LIST, "1111");
 		// With no saved counts, Split gives one empty string; TryParse fails on it and leaves that
 		// count at 0, as it does for any entry it cannot parse.
-		string[] count = PlayerPrefs.GetString("GetHiyokoCount", "").Split(',');
+		string[] count = PlayerPrefs.GetString(Key.GET_HIYOKO_COUNT, "").Split(',');
 		IsAddHiyokoList = new bool[HIYOKO_AMOUNT];
 		getHiyokoCount = new int[HIYOKO_AMOUNT];
 		for( int i = 0; i < HIYOKO_AMOUNT; i++ ){
 			IsAddHiyokoList[i] = i < add.Length && add[i] == '1';
 			if( i < count.Length ) int.TryParse(count[i], out getHiyokoCount[i]);
 		}
-		RoulettePoint = PlayerPrefs.GetInt("RoulettePoint", 0);
-		LoginDate = PlayerPrefs.GetString("LoginDate", "");
-		IsInitialize = GetBool("IsInitialize");
-		IsSoundInitialize = GetBool("IsSoundInitialize");
-		IsClearMessage = GetBool("IsClearMessage");
-		IsAdChick = GetBool("IsAdChick", true);
+		RoulettePoint = PlayerPrefs.GetInt(Key.ROULETTE_POINT, 0);
+		LoginDate = PlayerPrefs.GetString(Key.LOGIN_DATE, "");
+		IsInitialize = GetBool(Key.IS_INITIALIZE);
+		IsSoundInitialize = GetBool(Key.IS_SOUND_INITIALIZE);
+		IsClearMessage = GetBool(Key.IS_CLEAR_MESSAGE);
+		IsAdChick = GetBool(Key.IS_AD_CHICK, true);
 		// Ticks stored as text; the default 0 is DateTime.MinValue, long past, so BoostTimeCounter
 		// reads 0.
-		boostEnd = new DateTime(long.Parse(PlayerPrefs.GetString("BoostEnd", "0")));
-
-		BgmVolume = PlayerPrefs.GetFloat("BgmVolume", 1);
-		SeVolume = PlayerPrefs.GetFloat("SeVolume", 1);
-		IsTutorialCheck = GetBool("IsTutorialCheck", true);
-		IsLocalPushCheck = GetBool("IsLocalPushCheck");
-		SelectLang = PlayerPrefs.GetString("SelectLang", "");
+		boostEnd = new DateTime(long.Parse(PlayerPrefs.GetString(Key.BOOST_END, "0")));
+	}
+
+	// 設定を読む（キーがなければ初期値）
+	static void LoadSettings () {
+		BgmVolume = PlayerPrefs.GetFloat(Key.BGM_VOLUME, 1);
+		SeVolume = PlayerPrefs.GetFloat(Key.SE_VOLUME, 1);
+		IsTutorialCheck = GetBool(Key.IS_TUTORIAL_CHECK, true);
+		IsLocalPushCheck = GetBool(Key.IS_LOCAL_PUSH_CHECK);
+		SelectLang = PlayerPrefs.GetString(Key.SELECT_LANG, "");
 	}
 
 	// 進行データと設定を全部保存
 	public static void SaveData () {
-		PlayerPrefs.SetInt("Level", Level);
-		PlayerPrefs.SetFloat("Exp", Exp);
-		PlayerPrefs.SetInt("HiyokoPoints", HiyokoPoints);
+		PlayerPrefs.SetInt(Key.LEVEL, Level);
+		PlayerPrefs.SetFloat(Key.EXP, Exp);
+		PlayerPrefs.SetInt(Key.HIYOKO_POINTS, HiyokoPoints);
 		string add = "";
 		foreach( bool b in IsAddHiyokoList ) add += b ? "1" : "0";
-		PlayerPrefs.SetString("IsAddHiyokoList", add);
+		PlayerPrefs.SetString(Key.IS_ADD_HIYOKO_LIST, add);
 		// Comma-joined counts such as "0,3,1", the form Load splits back.
-		PlayerPrefs.SetString("GetHiyokoCount", string.Join(",", getHiyokoCount));
+		PlayerPrefs.SetString(Key.GET_HIYOKO_COUNT, string.Join(",", getHiyokoCount));
 		SaveRoulettePoint();
-		PlayerPrefs.SetString("LoginDate", LoginDate);
-		SetBool("IsInitialize", IsInitialize);
-		SetBool("IsSoundInitialize", IsSoundInitialize);
-		SetBool("IsClearMessage", IsClearMessage);
-		SetBool("IsAdChick", IsAdChick);
-		PlayerPrefs.SetString("BoostEnd", boostEnd.Ticks.ToString());
+		PlayerPrefs.SetString(Key.LOGIN_DATE, LoginDate);
+		SetBool(Key.IS_INITIALIZE, IsInitialize);
+		SetBool(Key.IS_SOUND_INITIALIZE, IsSoundInitialize);
+		SetBool(Key.IS_CLEAR_MESSAGE, IsClearMessage);
+		SetBool(Key.IS_AD_CHICK, IsAdChick);
+		PlayerPrefs.SetString(Key.BOOST_END, boostEnd.Ticks.ToString());
 		PrefsSave();
 	}
 
 	// 設定を保存
 	public static void PrefsSave () {
-		PlayerPrefs.SetFloat("BgmVolume", BgmVolume);
-		PlayerPrefs.SetFloat("SeVolume", SeVolume);
-		SetBool("IsTutorialCheck", IsTutorialCheck);
-		SetBool("IsLocalPushCheck", IsLocalPushCheck);
-		PlayerPrefs.SetString("SelectLang", SelectLang);
+		PlayerPrefs.SetFloat(Key.BGM_VOLUME, BgmVolume);
+		PlayerPrefs.SetFloat(Key.SE_VOLUME, SeVolume);
+		SetBool(Key.IS_TUTORIAL_CHECK, IsTutorialCheck);
+		SetBool(Key.IS_LOCAL_PUSH_CHECK, IsLocalPushCheck);
+		PlayerPrefs.SetString(Key.SELECT_LANG, SelectLang);
 	}
 
 	public static void SaveRoulettePoint () {
-		PlayerPrefs.SetInt("RoulettePoint", RoulettePoint);
+		PlayerPrefs.SetInt(Key.ROULETTE_POINT, RoulettePoint);
+	}
+
+	/// <summary>
+	/// Puts progress back to a first play: level 1, no exp, 100 points, only chicks 0-3, no counts,
+	/// no roulette points, no boost, IsInitialize, IsSoundInitialize and IsClearMessage false and
+	/// IsAdChick true. Settings, LoginDate, IsOpenBookChick and IsDataTransfer stay. The keys are
+	/// deleted rather than overwritten, so nothing has to be saved afterwards. DropHoyokoList is
+	/// left as it is; GameController.DataUpdate has to build it again.
+	/// </summary>
+	public static void ResetProgress () {
+		DeleteKeys(RESET_PROGRESS_KEYS);
+		LoadProgress();
+	}
+
+	/// <summary>
+	/// Puts both volumes back to 1, the tutorial check on, local push off and the language to "";
+	/// progress stays. Volumes already applied to sounds have to be applied again by the caller.
+	/// </summary>
+	public static void ResetSettings () {
+		DeleteKeys(RESET_SETTING_KEYS);
+		LoadSettings();
+	}
+
+	static void DeleteKeys (string[] keys) {
+		foreach( string key in keys ) PlayerPrefs.DeleteKey(key);
 	}
 
 	// フラグをすぐPlayerPrefsに読み書き
@@ -141,7 +212,7 @@
 		PlayerPrefs.SetInt(key, b ? 1 : 0);
 	}
 
-	// 付録チックの開放と、データ引き継ぎ済み（終了しても残す）
+	// 付録チックの開放と、データ引き継ぎ済み（終了しても、ResetProgressやResetSettingsでも残す）
 	public static bool IsOpenBookChick {
 		get { return GetBool("IsOpenBookChick"); }
 		set { SetBool("IsOpenBookChick", value); }
@@ -153,7 +224,8 @@
 	}
 
 	public static bool[] GetIsAddHiyokoList () {
-		// Returns the live array, so changes made through it are what SaveData writes.
+		// Returns the live array, so changes made through it are what SaveData writes. Load and
+		// ResetProgress put a new array in its place, so a reference kept across them goes stale.
 		return IsAddHiyokoList;
 	}
 
@@ -194,11 +266,12 @@
 	// 今日はじめてならtrue（日付を保存）
 	public static bool CheckLoginDate () {
 		// Local date as yyyyMMdd, so a second call on the same day returns false; the new date
-		// goes to PlayerPrefs at once, without SaveData.
+		// goes to PlayerPrefs at once, without SaveData. ResetProgress keeps the date, so a reset
+		// does not make the same day count as new.
 		string today = DateTime.Now.ToString("yyyyMMdd");
 		if( LoginDate == today ) return false;
 		LoginDate = today;
-		PlayerPrefs.SetString("LoginDate", LoginDate);
+		PlayerPrefs.SetString(Key.LOGIN_DATE, LoginDate);
 		return true;
 	}
 
